In GetNonInheritedObjects, the SQL condition that limits results to window, user-object and menu icons is written out in full for the Application selection and again for PBPbl and DataServicesFolder. The two user-object icons are also repeated in the PBUserObject condition. If an icon type is added to one copy and missed in another, the same macro reports different objects depending on the selected item. State each icon set once, and make the choice of criteria by item type readable as one flat chain. Every selection must keep returning the same results.

The criteria fragment depends on the type of the selected item. For Application it is a DisplayIcon IN list with four tokens: PBWindow, UserObject, PBUserObject and PBMenu. For PBPbl and DataServicesFolder the same four-token list is typed again, followed by the IsDescendantOf condition on @HierarchyId. The PBUserObject selection has a third literal, which holds only UserObject and PBUserObject. So the rule for which icons count as user objects appears in three literals, and the full set of object icons appears in two.

These literals have to agree, but nothing makes them agree. If someone adds another user-object icon to the Application branch only, a search over the whole application finds those objects while a search on one PBPbl silently leaves them out. The compiler cannot notice this, because the icon names are tokens inside strings. The person reading the results would not notice either, because a shorter list looks like a valid answer.

I put the shared text into two private constants. UserObjectIcons holds the pair of user-object tokens, and AllObjectsCriteria builds the complete four-icon condition around that pair. Application then assigns AllObjectsCriteria as it is, and the PBPbl and DataServicesFolder branch appends only its subtree condition. That branch now shows exactly how it differs from Application, which its comment already describes in words. The PBUserObject branch wraps UserObjectIcons in its own IN list. Since every operand is a constant string, const is enough and nothing new is evaluated at run time.

The second awkward part is the shape of the chain. After the first two branches there is an else block whose only content is another if with two else-if branches. That nesting carries no meaning, because the inner tests look at the same veitem.Type as the outer ones. I turn them into further else-if branches at the same level. The conditions keep their order and each compares with a different VEItemType value, so each type still reaches the same assignment. A type that matches none of them still assigns nothing, which leaves criteria empty, as the comment in the PBWindow branch says.

I considered moving the selection into a separate method with a switch. It would work, but it would relocate every branch and its comments while the duplicated text would still need constants. I also considered adding the subtree condition in a separate if after the chain, but then the PBPbl criteria would be assembled in two places. Keeping the chain and naming the shared text solves the actual problem with less movement.

Take an Application selection. At present criteria is the four-icon condition ending in a closing parenthesis and one space. AllObjectsCriteria expands to the same characters in the same token order, including that final space, so the fragment is identical. For a PBUserObject selection, the present text is AND VeItem.DisplayIcon IN with UserObject and PBUserObject in parentheses, plus a trailing space, and the new concatenation gives exactly that string too.

For a PBPbl selection there is one textual difference. Today a line break and indentation separate the closing parenthesis of the icon list from AND VeItem.Id.IsDescendantOf, and afterwards a single space separates them. SQL treats both as whitespace, so the query means the same. The trailing space in AllObjectsCriteria now matters, because without it the parenthesis and AND would touch, so the comment on the constant mentions it. The # tokens keep their spelling and are still in the text when PrepareSQLQuery is applied, and the constants contain no braces, so the comment about string.Format remains true.

A test should pin down the fragment per item type, ignoring whitespace: four icons for Application, the same four plus the subtree condition for both PBPbl and DataServicesFolder, one icon each for PBWindow and PBMenu, two icons for PBUserObject, and no icon filter for any other type. Running the macro itself probably needs a database, so comparing the results for an Application and one of its PBPbl items is better suited to an integration check. Nothing public changes, so callers need no adjustment.

@@ -20,6 +20,14 @@
     /// </summary>
     public class GetNonInheritedObjects : CommonMacroBase
     {
+        // Icons that count as user objects, shared by every criteria that includes them.
+        private const string UserObjectIcons = "#VEDisplayIconType.UserObject, #VEDisplayIconType.PBUserObject";
+
+        // Limits the results to window, user-object and menu icons. The trailing space lets a
+        // further condition be appended.
+        private const string AllObjectsCriteria =
+            "AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBWindow, " + UserObjectIcons + ", #VEDisplayIconType.PBMenu) ";
+
         public GetNonInheritedObjects()
             : base("PB_GetNonInheritedObjects", VEMacroType.CodeReview, new VEItemType[] { VEItemType.Application, VEItemType.PBPbl }, null)
         {
@@ -69,32 +77,28 @@
                 // and menu icons.
                 if (veitem.Type == VEItemType.Application)
                 {
-                    criteria = @"AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBWindow, #VEDisplayIconType.UserObject, #VEDisplayIconType.PBUserObject, #VEDisplayIconType.PBMenu) ";
+                    criteria = AllObjectsCriteria;
                 }
                 else if (veitem.Type == VEItemType.PBPbl || veitem.Type == VEItemType.DataServicesFolder)
                 {
                     // PBPbl and DataServicesFolder add a subtree limit: only items under the
                     // selected node's hierarchy id are kept.
-                    criteria = @"AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBWindow, #VEDisplayIconType.UserObject, #VEDisplayIconType.PBUserObject, #VEDisplayIconType.PBMenu)
-                                AND VeItem.Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1";
+                    criteria = AllObjectsCriteria + "AND VeItem.Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1";
                 }
-                else
+                else if (veitem.Type == VEItemType.PBWindow)
                 {
-                    if (veitem.Type == VEItemType.PBWindow)
-                    {
-                        // For PBWindow, PBMenu and PBUserObject selections, only the icon is
-                        // narrowed and no subtree limit is added. Any other type leaves criteria
-                        // empty, so no icon filter applies.
-                        criteria = @"AND VeItem.DisplayIcon = #VEDisplayIconType.PBWindow";
-                    }
-                    else if (veitem.Type == VEItemType.PBMenu)
-                    {
-                        criteria = @"AND VeItem.DisplayIcon = #VEDisplayIconType.PBMenu";
-                    }
-                    else if (veitem.Type == VEItemType.PBUserObject)
-                    {
-                        criteria = @"AND VeItem.DisplayIcon IN (#VEDisplayIconType.UserObject, #VEDisplayIconType.PBUserObject) ";
-                    }
+                    // For PBWindow, PBMenu and PBUserObject selections, only the icon is
+                    // narrowed and no subtree limit is added. Any other type leaves criteria
+                    // empty, so no icon filter applies.
+                    criteria = @"AND VeItem.DisplayIcon = #VEDisplayIconType.PBWindow";
+                }
+                else if (veitem.Type == VEItemType.PBMenu)
+                {
+                    criteria = @"AND VeItem.DisplayIcon = #VEDisplayIconType.PBMenu";
+                }
+                else if (veitem.Type == VEItemType.PBUserObject)
+                {
+                    criteria = "AND VeItem.DisplayIcon IN (" + UserObjectIcons + ") ";
                 }
 
                 // The # tokens survive string.Format because they contain no braces.
